The firmware steps in the shared incubator base fail messily and leave stale state behind. If the downloaded .dat file is empty, the error logged is a bare null-reference message and the version from an earlier read stays in place. A leading blank line makes it return "" with nothing logged at all. A failed decryption leaves a truncated or empty output file in the temp folder, and a failed download may leave a partial one. An earlier successful run's output also stays behind. Each step should fail cleanly, with a clear log entry and nothing misleading left over.

The three download and decrypt helpers in IncubadoraCommon sit under both incubator models. IncubadoraFRT chains them directly: the name returned by DownloadAndReadDat goes straight into DownloadFirmBin, and that path goes into DecryptFirmwareBin with "decry.dat" as the output. IncubadoraTexas does much the same. So whatever one step leaves behind on a failure is what the next step, or the next run, starts from.

DownloadAndReadDat builds a StringReader over the downloaded text, calls ReadLine, then Trim, and assigns the result to verString. The chain has two weak points. If the text is empty, ReadLine returns null and Trim throws. The catch then logs "Error al descargar" followed by the runtime's null-reference message, which says nothing about the .dat being empty, and verString keeps whatever it held before. If the file starts with a blank line, the first line trims to "". That "" is stored in verString and returned as if it were a name, and nothing is logged. The summary promises the opposite, a logged failure.

Here are two inputs. For a .dat whose text is "\r\nFIRM_V2.bin\r\n", the present code returns "" silently and sets verString to "". The new code skips the blank line and returns "FIRM_V2.bin", with verString set to the same. For an empty .dat, the present code logs a null-reference message, returns "" and leaves verString at its previous value. The new code logs that the .dat holds no firmware name, returns "" and leaves verString at "".

To get there, I clear verString first, before anything can fail, so a failed read never reports an old version. I then read lines until I find one that is non-blank after trimming. That line becomes verString and is returned. If no such line exists, I log a specific message and return "". The StringReader also moves into a using block. For every .dat that works today, with the name on its first line, the result is identical. Reading past leading blank lines only turns a silent failure into a success and changes nothing else in how the file is read.

DownloadFirmBin is the next link. When the .dat step fails, it receives "", and it builds a local path of just the temp folder. It then asks the server for the firm path itself and tries to write it over a directory. That fails, but the logged reason is an I/O error about the temp folder, not the real cause. I check for an empty or blank name up front and log that the firmware file name is missing, without touching the network. I also move the local path out of the try so the catch can reach it. If DownloadFile throws partway, I delete whatever may have been written at that path. WebClient probably cleans up after itself in some cases, but removing the file when it exists costs nothing either way.

DecryptFirmwareBin has the clearest leftover problem. File.Create opens the output before Extract runs. A wrong password, a bad CRC or a truncated archive therefore leaves an empty or partial file under outName while the method returns false. Since outName is always the same fixed name, a file left by an earlier successful run also stays in the temp folder after a later failure. I compute the output path once and delete any existing file there before starting. The catch deletes it again after the using has closed the stream, so the file is no longer held open when the delete runs.

Two failure causes in that method also get their own messages. An empty or missing encPath, which is what a failed download hands over, is checked before ZipFile.Read. An archive with no entries is checked through zip.Count before the method indexes zip[0]. Today both cases surface as an exception from deep inside the zip library. Either way the method returns false, as it already does, so callers that test its result behave the same.

Both methods need to delete a file and tolerate failing to do so, so I add one private helper. It deletes the path if it exists, and if deletion throws, it logs that the file could not be deleted and carries on. A failed cleanup must never replace the real error or turn a successful decryption into an exception. Keeping it private avoids adding anything to the surface that the two subclasses see. Both subclasses already define many members with the same names as the base, and I do not want another possible clash.

I considered decrypting into a MemoryStream and writing the file only on success, which would avoid the partial file entirely. But firmware images can be large, and that approach still leaves the earlier run's file in place, which the explicit delete handles. Deleting up front and on failure covers both cases with less change to the extraction itself.

What stays as it is: the download URLs, the temp-folder location, the password derivation from the file name and the single-entry layout. The signatures and return conventions also stay the same: "" for a failed download, false for a failed decryption. The existing log texts for exceptions stay, with new messages only for the cases that had none or had a misleading one. The stub members further down are not touched.

A test should cover several cases. A .dat with leading blank lines should yield the first real name. An empty .dat should yield "" with verString cleared even after an earlier successful call. DownloadFirmBin given "" should return "" without any network request. Decrypting with a wrong password should return false and leave no file at the output name, even when one existed beforehand. A valid archive should still produce the output file and return true.

@@ -16,19 +16,35 @@
         public string verString = "";
 
         /// <summary>
-        /// Downloads Program.firmPath + datName and returns its first line, the name of the firmware
-        /// file (which carries the version). Returns "" on a failure, which is logged.
+        /// Downloads Program.firmPath + datName and returns its first non-blank line, the name of the
+        /// firmware file (which carries the version). Returns "" on a failure, which is logged, and
+        /// then verString is "" too, never the version of an earlier read.
         /// </summary>
         public string DownloadAndReadDat(string datName)
         {
-            try
-            {
+            verString = "";
+            try
+            {
+                string content;
                 using (WebClient client = new WebClient())
                 {
-                    string firmName = new StringReader(client.DownloadString(Program.firmPath + datName)).ReadLine().Trim();
-                    verString = firmName;
-                    return firmName;
-                }
+                    content = client.DownloadString(Program.firmPath + datName);
+                }
+                using (StringReader reader = new StringReader(content))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string firmName = line.Trim();
+                        if (firmName.Length > 0)
+                        {
+                            verString = firmName;
+                            return firmName;
+                        }
+                    }
+                }
+                Program.Logger("Error al leer " + datName + ": no contiene el nombre del firmware");
+                return "";
             }
             catch (Exception ex)
             {
@@ -39,13 +55,18 @@
 
         /// <summary>
         /// Downloads Program.firmPath + binName into the temp folder and returns that path; "" on a
-        /// failure.
+        /// failure, and then no partial file is left at that path.
         /// </summary>
         public string DownloadFirmBin(string binName)
         {
-            try
-            {
-                string localPath = Path.GetTempPath() + binName;
+            if (string.IsNullOrEmpty(binName) || binName.Trim().Length == 0)
+            {
+                Program.Logger("Error al descargar el firmware: falta el nombre del fichero");
+                return "";
+            }
+            string localPath = Path.GetTempPath() + binName;
+            try
+            {
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(Program.firmPath + binName, localPath);
@@ -55,6 +76,7 @@
             catch (Exception ex)
             {
                 Program.Logger("Error al descargar " + binName + ": " + ex.Message);
+                DeleteTempFile(localPath);
                 return "";
             }
         }
@@ -62,16 +84,30 @@
         /// <summary>
         /// A firmware file is a password-protected zip with one entry; the password is
         /// Utilities.HashPascal of the file name. The entry is written to the temp folder as outName.
+        /// On a failure false is returned and no file is left at outName, not even one from an
+        /// earlier run.
         /// </summary>
         public bool DecryptFirmwareBin(string encPath, string outName)
         {
+            string outPath = Path.GetTempPath() + outName;
+            DeleteTempFile(outPath);
+            if (string.IsNullOrEmpty(encPath) || !File.Exists(encPath))
+            {
+                Program.Logger("Error al descifrar: no existe el fichero de firmware " + encPath);
+                return false;
+            }
             try
             {
                 using (ZipFile zip = ZipFile.Read(encPath))
                 {
+                    if (zip.Count == 0)
+                    {
+                        Program.Logger("Error al descifrar " + encPath + ": el fichero no contiene ninguna entrada");
+                        return false;
+                    }
                     ZipEntry entry = zip[0];
                     entry.Password = Utilities.HashPascal(Path.GetFileName(encPath));
-                    using (FileStream output = File.Create(Path.GetTempPath() + outName))
+                    using (FileStream output = File.Create(outPath))
                     {
                         entry.Extract(output);
                     }
@@ -81,6 +117,7 @@
             catch (Exception ex)
             {
                 Program.Logger("Error al descifrar " + encPath + ": " + ex.Message);
+                DeleteTempFile(outPath);
                 return false;
             }
         }
@@ -156,5 +193,24 @@
         {
             return AtomicErrors.GET_INCUBATOR_TICKS_ERROR;
         }
+
+        /// <summary>
+        /// Deletes a file left in the temp folder by a failed download or decryption. A file that
+        /// cannot be deleted is logged and left as it is.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Logger("No se pudo borrar " + path + ": " + ex.Message);
+            }
+        }
     }
 }
